LibVersion can only say whether two versions are exactly equal. There is no way to ask whether one version is older or newer than another, and the comment on Equals tells callers to compare Major, then Minor, then Build by hand. That is easy to get wrong, for example by letting Minor or Build decide while Major differs, or by comparing formatted strings, where "1.10.0" sorts before "1.9.5". LibVersion should order itself: it should work with the standard .NET comparison interfaces and the usual relational operators, so minimum-version checks and sorting give the right answer. Equality must not change.

LibVersion is a small mutable struct with three public int fields, Major, Minor and Build. It has a three-argument constructor, a copy constructor and a single Equals(LibVersion) that implements IEquatable<LibVersion>. Equals returns true only when all three components match. The comment inside it openly admits the gap: "There is no ordering here, so 'newer than' checks must compare Major, then Minor, then Build themselves." So the type that exists to describe a library version cannot answer the question a version is usually asked, which is whether it is at least some required version.

The cost of that gap lands on every caller. Each caller who needs a minimum-version check has to write a three-level comparison by hand. Hand-written versions of that logic tend to fail in a few predictable ways. One is a conjunction like Major >= 1 && Minor >= 4, which rejects 2.0.0 against a 1.4 minimum. Another is formatting both versions as strings and comparing them with ordinal or culture rules, which puts "1.10.0" before "1.9.5". A third is subtracting components to get a sign. I think the fix belongs in the type, so the ordering is defined once and everyone gets the same answer.

I want LibVersion to implement IComparable<LibVersion>, and also the non-generic IComparable. CompareTo orders lexicographically: Major first, then Minor only when Major ties, then Build only when both tie. With the generic interface in place, Comparer<LibVersion>.Default, List.Sort, Array.Sort, OrderBy and Max all pick up the right ordering with no custom comparer. The non-generic interface covers the older APIs that only see object, such as sorting an ArrayList or a DataTable column. Its CompareTo(object) follows the documented contract. A null argument sorts first, so it returns 1. A boxed LibVersion is unboxed and handed to the generic overload. Anything else throws ArgumentException, as the framework's own value types do.

I also want the four relational operators <, >, <= and >=, each defined in terms of CompareTo. Then a check reads as version >= required instead of version.CompareTo(required) >= 0. C# requires these operators to be defined in pairs, and < with > plus <= with >= satisfies that.

I am deliberately not adding == and !=. If I declared operator == without also overriding Equals(object) and GetHashCode, the compiler would warn, and reworking equality is a separate concern from ordering. The task says equality must stay as it is. Equals(LibVersion) keeps its body exactly, and anything that uses it today gets the same answer.

For the component comparison I use int.CompareTo rather than subtraction, and this matters here. The constructor comment says the fields are stored without any check, and the fields are public, so a negative or extreme component is possible. Take Major = int.MinValue against Major = 1. The subtraction int.MinValue - 1 wraps in unchecked arithmetic to int.MaxValue, which is positive, so a subtraction-based CompareTo would call the first version newer. int.MinValue.CompareTo(1) returns a negative value, which is correct. Negative components therefore order numerically, like any other ints, without surprises.

Here is a worked example with 1.10.0 and 1.9.5. Today the only question the type can answer is Equals, and it returns false. A caller comparing "1.10.0" with "1.9.5" as strings gets the wrong order, because '1' sorts before '9' at the third character. Under the new CompareTo, Major is 1 against 1, so 1.CompareTo(1) is 0 and the method moves on. Minor is 10 against 9, so 10.CompareTo(9) is positive and is returned straight away, and Build is never looked at. So new LibVersion(1, 10, 0) > new LibVersion(1, 9, 5) is true.

A second example shows the precedence. Compare 2.0.0 with 1.99.99. Major decides at once, since 2.CompareTo(1) is positive. The 99s in Minor and Build never matter. The faulty conjunction style above would have said 2.0.0 does not meet a 1.99.99 minimum, and the new operator says it does.

CompareTo must be consistent with Equals, and it is. CompareTo returns 0 only when all three CompareTo calls returned 0, which means all three components are equal. That is exactly the condition Equals tests. Sorting, de-duplication and binary search will therefore agree with Equals. There is one subtle point about the relational operators when both sides are equal. <= and >= return true and < and > return false, which follows directly from comparing CompareTo's result with 0.

Several comments become wrong or incomplete and must be fixed. The comment inside Equals that says there is no ordering is no longer true. I rewrite it to keep the equality example and to point "newer than" checks at CompareTo and the operators. The struct summary gains a sentence stating the ordering, with 1.10.0 against 1.9.5 as the example, because that is the case people most often misjudge. I also expand the Major and Build field summaries to say which component is compared first and which decides only when the others tie. The Minor summary stays as it is, because its role follows from the other two.

Nothing else in the file changes. The enums, the delegates and their numeric values stay exactly as they are, since native code and callers rely on those codes. Adding interfaces to a struct marked Serializable does not change its serialized shape, because serialization looks at fields and the fields are unchanged. LibVersion is probably filled in from the native library and handed to callers by value. Implementing interfaces does not change its layout, so any marshaling stays the same. Boxing does occur if someone stores LibVersion as IComparable, but that is the caller's choice.

Tests should pin down the following. CompareTo must return 0 for identical versions, and that must agree with Equals. Major must dominate Minor and Build, as 2.0.0 against 1.99.99 shows. Minor must dominate Build when Major ties, as 1.10.0 against 1.9.5 shows. The extreme case of int.MinValue against 1 in the same component must come out negative. All four operators must hold on both sides of a boundary and at equality. CompareTo(object) must return a positive value for null, must delegate for a boxed LibVersion, and must throw ArgumentException for an object of another type. Finally, sorting a shuffled list with the default comparer should give ascending version order.

@@ -3,13 +3,14 @@
 namespace galnerix.Bioseal;
 
 /// <summary>
-/// Represents library version information.
+/// Represents library version information. Versions are ordered by Major, then Minor, then Build,
+/// so 1.10.0 is newer than 1.9.5 and 2.0.0 is newer than both.
 /// </summary>
 [Serializable]
-public struct LibVersion : IEquatable<LibVersion>
-{
-    /// <summary>
-    /// Major version component.
+public struct LibVersion : IEquatable<LibVersion>, IComparable<LibVersion>, IComparable
+{
+    /// <summary>
+    /// Major version component. It is the most significant part and is compared first.
     /// </summary>
     public int Major;
 
@@ -19,7 +20,8 @@
     public int Minor;
 
     /// <summary>
-    /// Build version component.
+    /// Build version component. It is the least significant part and only decides the order when
+    /// Major and Minor are equal.
     /// </summary>
     public int Build;
 
@@ -59,10 +61,77 @@
     public bool Equals(LibVersion libVersion)
     {
         // Equality needs all three components to match. For example, 1.2.0 and 1.2.3 are not
-        // equal. There is no ordering here, so "newer than" checks must compare Major, then Minor,
-        // then Build themselves.
+        // equal. For "newer than" checks use CompareTo or the comparison operators, which compare
+        // Major, then Minor, then Build.
         return Major == libVersion.Major && Minor == libVersion.Minor && Build == libVersion.Build;
     }
+
+    /// <summary>
+    /// Compares this instance with another LibVersion by Major, then Minor, then Build.
+    /// </summary>
+    /// <param name="other">The LibVersion to compare with.</param>
+    /// <returns>A negative value if this version is older than <paramref name="other"/>, zero if both
+    /// are equal, and a positive value if this version is newer.</returns>
+    public int CompareTo(LibVersion other)
+    {
+        // Each component is compared with CompareTo rather than by subtraction. The components are
+        // not checked, and a difference such as int.MinValue - 1 would overflow and flip the sign.
+        int result = Major.CompareTo(other.Major);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = Minor.CompareTo(other.Minor);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return Build.CompareTo(other.Build);
+    }
+
+    /// <summary>
+    /// Compares this instance with a boxed LibVersion. A null reference sorts before any version.
+    /// </summary>
+    /// <param name="obj">The object to compare with.</param>
+    /// <returns>The same result as <see cref="CompareTo(LibVersion)"/>, or a positive value if
+    /// <paramref name="obj"/> is null.</returns>
+    /// <exception cref="ArgumentException"><paramref name="obj"/> is not a LibVersion.</exception>
+    public int CompareTo(object obj)
+    {
+        if (obj is null)
+        {
+            return 1;
+        }
+
+        if (obj is LibVersion other)
+        {
+            return CompareTo(other);
+        }
+
+        throw new ArgumentException("Object must be of type LibVersion.", nameof(obj));
+    }
+
+    /// <summary>
+    /// Returns true if <paramref name="left"/> is older than <paramref name="right"/>.
+    /// </summary>
+    public static bool operator <(LibVersion left, LibVersion right) => left.CompareTo(right) < 0;
+
+    /// <summary>
+    /// Returns true if <paramref name="left"/> is newer than <paramref name="right"/>.
+    /// </summary>
+    public static bool operator >(LibVersion left, LibVersion right) => left.CompareTo(right) > 0;
+
+    /// <summary>
+    /// Returns true if <paramref name="left"/> is older than or equal to <paramref name="right"/>.
+    /// </summary>
+    public static bool operator <=(LibVersion left, LibVersion right) => left.CompareTo(right) <= 0;
+
+    /// <summary>
+    /// Returns true if <paramref name="left"/> is newer than or equal to <paramref name="right"/>.
+    /// </summary>
+    public static bool operator >=(LibVersion left, LibVersion right) => left.CompareTo(right) >= 0;
 }
 
 /// <summary>
